The pause menu opens only when the player presses Escape. If the game window loses focus (alt-tab, a click on another window) or the application is sent to the background on a handheld device, the game keeps running unattended. Music keeps playing and the cursor stays in its in-game state. The game should pause itself in that case, exactly as if Escape had been pressed. There should also be an optional inspector setting to close that automatic pause again when focus returns. A pause the player opened, or a confirmation window the player moved to, must never be closed automatically.

Today the manager has a single way into the paused state. Update polls for Escape and calls ShowOrHideWindow. When CurrentWindowName is empty, that sets the name to "PauseWindow" and calls ShowPauseMenu(true). ShowPauseMenu shows the pause window and the stretched black overlay, sets GamePlay.StopGame and GamePlay.StopMusic to true, enables the cursor image, shows the cursor and unlocks it. Nothing in the class reacts to the application itself, so a player who switches away mid-level comes back to a game that kept running the whole time.

Unity already tells every MonoBehaviour when this happens. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the application is suspended, which is the usual signal on handheld platforms where focus events are less dependable. I handle both and send them to one private routine that takes a single "lost" flag. OnApplicationFocus passes the negation of its argument, and OnApplicationPause passes its argument unchanged. On desktop both can fire for the same switch, so the routine has to be idempotent.

When focus is lost, I pause only if the new PauseOnFocusLoss option is on and CurrentWindowName is empty, meaning the game is actually running. Pausing means the same two steps ShowOrHideWindow takes from the empty state: set the name to "PauseWindow" and call ShowPauseMenu(true). I repeat those two lines rather than calling ShowOrHideWindow. ShowOrHideWindow is a toggle: if the second event of a pair ran it, the game would unpause. Calling it from any non-empty state would also move the window back toward the pause window. Gating on the empty name means a second "lost" event finds "PauseWindow" and does nothing. An open confirmation window such as "ExitGame" is left exactly as the player left it.

Take an example. The game is running, CurrentWindowName is empty and GamePlay.StopGame is false, and the player alt-tabs. Under the present lines nothing changes: StopGame stays false, StopMusic stays false and the pause window stays hidden. Under the new lines, with the default PauseOnFocusLoss of true, CurrentWindowName becomes "PauseWindow". StopGame and StopMusic become true, the overlay and pause window are active, and the cursor is shown and unlocked, so the player returns to a normal pause screen.

The second option, ResumeOnFocusGain, defaults to false. By default a focus loss leaves the game paused until the player resumes it, which is the safer behaviour. Some players would rather drop straight back into play, so I make it available. It must only undo a pause that the focus loss itself created. Closing a pause the player opened on purpose would surprise them, and so would tearing down a confirmation window. For that I keep a private pausedByFocusLoss flag. It is set right after the automatic ShowPauseMenu(true) call, and it is cleared whenever the player does anything to the menu.

On focus gain, the routine resumes only if all three conditions hold: ResumeOnFocusGain is on, pausedByFocusLoss is set, and CurrentWindowName is still "PauseWindow". Resuming sets the name back to empty and calls ShowPauseMenu(false). That puts StopGame and StopMusic back to false, hides the cursor and locks it again. The flag is cleared on every focus gain, whether or not a resume happens, so a stale flag cannot carry over to a later focus change.

Second example: the player presses Escape, so ShowOrHideWindow gives "PauseWindow" with the flag false. The player then alt-tabs away and back with ResumeOnFocusGain on. The "lost" event finds a non-empty name and does nothing. The "gained" event finds the flag false and does nothing. The game stays paused, as it does today. With the flag route instead: running, focus lost, automatic pause, focus regained. The game resumes and CurrentWindowName is empty again.

Clearing the flag needs care, because the menu is driven from two places. ShowOrHideWindow is the Escape and "No" path, so clearing at its top covers those. The button script does not always go through it. The resume button sets CurrentWindowName to empty and calls ShowPauseMenu(false) directly. The stage, main menu and exit buttons set the name and call ConfirmGoingToStageMenu, ConfirmGoingToMainMenu or ConfirmExitGame. So I clear the flag in ShowPauseMenu and in each Confirm method as well.

In ShowPauseMenu the clear comes first. The automatic pause can then set the flag after its own ShowPauseMenu(true) call without losing it. In practice the Confirm paths are already blocked by the name check, because a confirmation name is never "PauseWindow". Clearing there anyway keeps the meaning of the flag simple: "the player has not touched this pause".

I considered folding the flag into CurrentWindowName as a separate state name, such as an automatic pause window. That would break the string comparisons the button script and ShowOrHideWindow depend on. Every "PauseWindow" check would need a twin. A boolean beside the existing name keeps the state machine unchanged for all callers. It also means the Level2 setup code, which only assigns the Transform and GUITexture fields, keeps working. The new public booleans just take their defaults there.

Other edge cases. Unity commonly sends a focus gain when the application starts. At that point the flag is false, so nothing happens. A focus loss while the overlay is up but the name is a confirmation window does nothing, which is what we want. ShowPauseMenu re-stretches the black overlay to the current screen size on each call, so an automatic pause after a resolution change still covers the screen. With PauseOnFocusLoss switched off, the routine never sets the flag, so ResumeOnFocusGain has nothing to act on, and behaviour matches today's exactly.

The header comment and the field comments need to state that focus loss is now a second way into the pause state. A test should pin down several things. A lost-focus event from the empty state yields "PauseWindow" with StopGame true. A repeated lost event changes nothing. A gain with the option off leaves the game paused. A gain with it on resumes only after an automatic pause. Any of Escape, the resume button or a Confirm call between loss and gain prevents the automatic resume.

@@ -3,7 +3,9 @@
  * playing, "PauseWindow" means paused, and "StagesMenu", "MainMenu" or "ExitGame" mean a
  * confirmation window replaces the pause window. Escape and the confirmation buttons' "No" both
  * step back through ShowOrHideWindow, while ShowPauseMenu switches the static GamePlay pause and
- * music flags together with the overlay and cursor.
+ * music flags together with the overlay and cursor. Losing application focus also opens the pause
+ * window when PauseOnFocusLoss is set, and with ResumeOnFocusGain that automatic pause is closed
+ * again when focus returns, unless the player has used the menu in between.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,18 @@
     public GUITexture MusicOnOff;
     public Transform MouseCursorImage;
 
+    // When true, the pause window opens by itself as soon as the game window loses focus or the
+    // application is sent to the background, so play does not continue unattended.
+    public bool PauseOnFocusLoss = true;
+    // When true, a pause that was opened only because focus was lost is closed again once focus
+    // returns. A pause the player opened, or a window the player moved to, is left alone.
+    public bool ResumeOnFocusGain = false;
+
     [HideInInspector]
     public string CurrentWindowName = string.Empty;
+
+    // Set while the current pause was opened by a focus loss and the player has not touched it.
+    private bool pausedByFocusLoss = false;
 
     void Start()
     {        
@@ -39,10 +51,48 @@
             ShowOrHideWindow();
     }
 
+    void OnApplicationFocus(bool Focused)
+    {
+        HandleFocusChange(!Focused);
+    }
+
+    void OnApplicationPause(bool Paused)
+    {
+        // On handheld platforms the application is paused rather than unfocused when it goes to
+        // the background; both cases are treated the same way.
+        HandleFocusChange(Paused);
+    }
+
+    void HandleFocusChange(bool Lost)
+    {
+        if (Lost)
+        {
+            // Only a running game is paused; an open pause or confirmation window is kept as it is
+            // and is never marked as automatic. ShowOrHideWindow is not used because it toggles.
+            if (PauseOnFocusLoss && CurrentWindowName == string.Empty)
+            {
+                CurrentWindowName = "PauseWindow";
+                ShowPauseMenu(true);
+                pausedByFocusLoss = true;
+            }
+        }
+        else
+        {
+            if (ResumeOnFocusGain && pausedByFocusLoss && CurrentWindowName == "PauseWindow")
+            {
+                CurrentWindowName = string.Empty;
+                ShowPauseMenu(false);
+            }
+            pausedByFocusLoss = false;
+        }
+    }
+
     public void ShowOrHideWindow()
     {
         // Empty toggles into pause and pause toggles out; any confirmation name returns to the
-        // pause window without unpausing.
+        // pause window without unpausing. Any step the player takes here means the current pause
+        // is no longer an automatic one.
+        pausedByFocusLoss = false;
         if (CurrentWindowName == string.Empty)
         {
             CurrentWindowName = "PauseWindow";
@@ -79,6 +129,9 @@
 
     public void ShowPauseMenu(bool Show)
     {
+        // Cleared first so a direct resume or pause from a button also ends an automatic pause;
+        // the focus handler marks its own pause only after this call.
+        pausedByFocusLoss = false;
         PauseWindow.gameObject.SetActive(Show);
         // The overlay is stretched to the current screen size on each call, so it covers the
         // screen even if the resolution changed.
@@ -97,19 +150,22 @@
     public void ConfirmGoingToStageMenu(bool Show)
     {
         // Each confirmation method swaps the pause window for its own window; passing false swaps
-        // them back.
+        // them back. Either way the player has acted, so the pause is no longer an automatic one.
+        pausedByFocusLoss = false;
         PauseWindow.gameObject.SetActive(!Show);
         StagesMenuWindow.gameObject.SetActive(Show);
     }
 
     public void ConfirmGoingToMainMenu(bool Show)
     {
+        pausedByFocusLoss = false;
         PauseWindow.gameObject.SetActive(!Show);
         MainMenuWindow.gameObject.SetActive(Show);
     }
 
     public void ConfirmExitGame(bool Show)
     {
+        pausedByFocusLoss = false;
         PauseWindow.gameObject.SetActive(!Show);
         ExitWidow.gameObject.SetActive(Show);
     }
